The structural framing building-book algorithm keeps a layer-part counter that it resets for every run, but it never counts anything and outside code cannot see it. Derived algorithms should have one agreed way to number the layer parts of a run, starting at 1. Any caller should be able to read how many have been numbered so far, without being able to change the count.

The counter mLayerIndexParts is a protected int whose comment says it is set to zero at construction and again in init, and that nothing in this class reads or advances it. So the class takes care of the start of each run and leaves the rest open. A derived algorithm that wants to number layer parts has to increment the field itself and decide on its own whether the first part is 0 or 1. Code that only holds an instance has no access at all, because the field is protected.

I want the numbering rule to live next to the state it uses. A protected method, takeNextLayerIndexPart, increments the counter and returns the new value, so the first part of a run gets 1. A public read-only property, LayerPartCount, returns the counter. With a reset to zero and increment-before-return, the last number handed out and the count are the same value, so one field serves both purposes and there is no second variable to keep in step. Returning the old value and then incrementing would give zero-based numbers, and the count would then differ from the last index by one.

Making the field public would be shorter, but then any caller could overwrite the count in the middle of a run. I keep the field protected, with its name and type unchanged, so a derived class that already uses it directly still compiles. Such a class can even mix both styles, provided it treats the field as the number of parts already taken. Only derived classes should consume numbers, hence the protected method; reading is harmless, hence the public property. Neither needs to be virtual, since the point is a single rule.

Take a run with three layer parts. Today the field stays at 0 unless a derived class writes to it, and an outside caller has nothing to ask. With the new members, three calls to takeNextLayerIndexPart return 1, 2 and 3, and LayerPartCount then reads 3. After the next init the count reads 0 and the next number is 1 again. If no part is numbered, LayerPartCount is 0, which is the right answer for an empty run. This class itself still makes no call to the method, so the count only moves once a derived algorithm uses it.

The reset depends on init being reached: a derived class that overrides init without calling this one would carry its numbers into the next run, just as the bare field would today. The last sentence of the field's comment becomes false and has to point to the two members instead. A test should use a small derived class to pin down that a new instance reads 0, that successive numbers are 1, 2, 3, that reading the count does not advance it, and that init starts the sequence over. Two separate instances should also count independently, since the field belongs to the instance.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Set to zero at construction and again in init, so every run starts with it at zero.
-		/// Nothing in this class reads or advances it.
+		/// It holds the number of layer parts numbered so far in the run. Derived classes advance
+		/// it through takeNextLayerIndexPart, and LayerPartCount makes it readable from outside.
 		/// </summary>
 		protected int mLayerIndexParts;
 		//*****************************************************
@@ -98,6 +99,32 @@
 			return ResultStatus.kOk;
 		}
 		//*****************************************************
+		// LayerPartCount. 
+		//*****************************************************
+		/// <summary>
+		/// Number of layer parts numbered since the last init, or zero if there are none yet.
+		/// It equals the last index that takeNextLayerIndexPart returned in this run.
+		/// </summary>
+		public int LayerPartCount
+		{
+			get
+			{
+				return this.mLayerIndexParts;
+			}
+		}
+		//*****************************************************
+		// takeNextLayerIndexPart. 
+		//*****************************************************
+		/// <summary>
+		/// Advances the layer-part counter and returns the index for the next layer part.
+		/// The first index of a run is 1.
+		/// </summary>
+		protected int takeNextLayerIndexPart()
+		{
+			this.mLayerIndexParts++;
+			return this.mLayerIndexParts;
+		}
+		//*****************************************************
 		// End. 
 		//*****************************************************
 		public override ResultStatus end()
